Pages inside a content section are dead ends for anyone who is not on the section's first page. Only the page with SortOrder 0 learns about its section: it receives the list of the other pages. Every other page in the section gets no link back to that lead page and no link to its neighbours.

Every content page that belongs to a section should give the CmsPage view what it needs for section navigation: the lead page, the previous and next pages, and the full ordered list of pages. Special pages must stay out of that navigation. The lead page must keep exactly the linked list it gets today.

Today CmsView does three things. It puts the page into ViewData["SelectedItem"] and copies the meta description and title. It fills ViewData["LinkedItems"] only when the page has SortOrder 0 and a CmsSectionID. For such a lead page the query reads every page with the same CmsSectionID, excluding SortOrder 0 and excluding special pages, orders them by SortOrder and materialises them into an array. A page with SortOrder 1 or 2 in the same section runs no section query at all. The shared CmsPage view therefore has nothing it could use to link back to the lead page or on to the next page. The section is navigable in one direction only, from the top.

The fix belongs in CmsView. CmsPage, Terms and Privacy all end there, so one change covers every route that renders a content page. I want every page with a CmsSectionID to read its section once. That means all non-special pages sharing the CmsSectionID, ordered by SortOrder. Two things are then derived from that list: the lead page's LinkedItems and a navigation object handed to the view.

One option would keep the existing LinkedItems query as it is and add separate queries for the lead, previous and next pages. I prefer one read. The section list is small, and the page is output-cached under the "Pages" profile anyway. Issuing up to four round trips for the same rows would only multiply work when the cache is cold. So I move the section read into a private helper, GetSectionPages. It uses the same predicate the current query uses: the same CmsSectionID and IsSpecial == false. It still orders by SortOrder, but it no longer drops SortOrder 0. Then I filter SortOrder != 0 in memory for LinkedItems.

Because Where over an ordered list keeps its order, LinkedItems ends up with the same pages in the same order as before, still as an array. The view that consumes it sees no difference. Ties in SortOrder were left to the database before, and they still are, so even that is unchanged.

For the navigation I add a small class, CmsSectionNavigation, next to the controller. It has four properties, each typed as CmsPage or an array of it: Pages, Lead, Previous and Next. It goes into ViewData["SectionNavigation"]. The view can then render a sidebar or previous and next links from one typed object instead of several loose ViewData keys. Putting it in the Views.Cms namespace beside Home and TourSummary would also be reasonable, but that means touching another file. Keeping it here leaves the change self-contained.

I am not adding a new child action that renders a partial, in the style of ShowSnippet. That would depend on a partial view that does not exist yet. A ViewData entry lets the existing CmsPage view adopt the navigation whenever it is ready, and ignore it until then.

The navigation is computed purely from SortOrder, because SortOrder, CmsSectionID and IsSpecial are the fields this controller already relies on. Lead is the first section page with SortOrder 0, and it is set only when the current page is not itself the lead. Previous is the last section page whose SortOrder is strictly below the current one. Next is the first whose SortOrder is strictly above it. Pages is the whole ordered, non-special list.

Here is a section with three non-special pages A (SortOrder 0), B (1) and C (2). On B, the current code sets only SelectedItem and the two meta entries, and LinkedItems stays unset. With the new code B also gets SectionNavigation with Lead A, Previous A, Next C and Pages [A, B, C]. On A, the current code sets LinkedItems to [B, C]. The new code sets the same [B, C] and adds navigation with Lead null, Previous null, Next B and the same Pages.

Special pages need care. They are excluded from the section list, so they never show up as Lead, Previous, Next or in Pages. That matches the existing rule that special pages are reachable only through their dedicated routes. The comment in the CmsPage action should say so as well.

A special page can still be rendered itself through Terms or Privacy. If it has a CmsSectionID, it still gets navigation relative to its SortOrder even though it is absent from Pages. If it has SortOrder 0, it still gets LinkedItems exactly as today, because the LinkedItems condition looks only at the current page's SortOrder and not at its IsSpecial flag. I keep it that way deliberately rather than tightening it.

Duplicate sort orders are the main limitation. Say B and B2 both have SortOrder 1. Viewing B, Next skips B2 and goes to C, because the comparison is strict. Comparing entities by identity would avoid this, but nothing in this controller compares CmsPage keys, and I do not want to assume an identifier. Sections are meant to have distinct sort orders, and the lead rule already assumes a unique 0.

Negative sort orders are unusual but harmless. They sort before the lead, so on the lead they become Previous, which is consistent with how they already appear in LinkedItems.

Pages without a CmsSectionID get neither LinkedItems nor SectionNavigation. The view has to treat a missing entry as "no section", just as it already must for LinkedItems. The header comment should now mention that CmsView fills section navigation, so I update it. Because GetSectionPages returns an IList, I need System.Collections.Generic.

There is a caching consideration. A page's rendered output now depends on its siblings, not only on itself. Every content action already calls Response.AddCacheItemDependency("Pages") and uses the Pages profile. Whatever evicts that item when a page changes probably evicts all content pages together, so sibling renames or reorders reach the cached neighbours too. That is worth confirming where the "Pages" item is removed.

There is one more database query per non-lead sectioned page on a cache miss. The lead page issues the same single query it issued before, now without the SortOrder filter. This is a cost I accept.

A test should pin down the following. The lead page's LinkedItems equals, element for element, what the old query returned, including the exclusion of SortOrder 0 and of special pages. A middle page gets the right Lead, Previous and Next. The last page gets a null Next and the first page a null Previous and null Lead. A special page never appears in any navigation slot of its siblings. A page with no section has no SectionNavigation entry.

@@ -2,9 +2,12 @@
  * Serves the home page, map-data and snippet fragments, and content pages from GetCmsData.
  * Output-cached actions call AddCacheItemDependency("Pages"), so removing that cache item evicts
  * all their cached responses at once. CmsPage, Terms and Privacy all finish in CmsView, which
- * fills ViewData for the shared CmsPage view.
+ * fills ViewData for the shared CmsPage view, including section navigation for pages that
+ * belong to a section. Since that navigation lists sibling pages, a page's cached output
+ * depends on its whole section, which the shared "Pages" dependency already covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -106,7 +109,8 @@
 			if (item == null)
 				return RedirectToAction("FourOhFour", "General");
 			// Special pages are refused here even though they exist, so they are reachable only
-			// through dedicated routes such as Terms and Privacy.
+			// through dedicated routes such as Terms and Privacy. For the same reason they never
+			// appear in any section's navigation.
 			if (item.IsSpecial)
 				throw new HttpException(404, string.Format("The page '{0}' does not exist.", key));
 
@@ -134,19 +138,82 @@
 		private ActionResult CmsView(CmsPage item)
 		{
 			ViewData["SelectedItem"] = item;
-			// A section's SortOrder-0 page leads it: with pages ordered 0, 1, 2 in one section,
-			// page 0 gets pages 1 and 2 as LinkedItems, skipping special ones.
-			if (item.SortOrder == 0 && item.CmsSectionID.HasValue)
+			if (item.CmsSectionID.HasValue)
 			{
-				ViewData["LinkedItems"] = 
-					Database.CmsPages
-					.Where(p => p.CmsSectionID == item.CmsSectionID && p.SortOrder != 0 && p.IsSpecial == false)
-					.OrderBy(p => p.SortOrder)
-					.ToArray();
+				// The section is read once and shared by the lead page's LinkedItems and by the
+				// section navigation that every page of the section receives.
+				var sectionPages = GetSectionPages(item);
+
+				// A section's SortOrder-0 page leads it: with pages ordered 0, 1, 2 in one section,
+				// page 0 gets pages 1 and 2 as LinkedItems, skipping special ones.
+				if (item.SortOrder == 0)
+				{
+					ViewData["LinkedItems"] =
+						sectionPages
+						.Where(p => p.SortOrder != 0)
+						.ToArray();
+				}
+
+				ViewData["SectionNavigation"] = BuildSectionNavigation(item, sectionPages);
 			}
 			ViewData["MetaDescription"] = item.MetaDescription;
 			ViewData["MetaTitle"] = item.MetaTitle;
 			return View("CmsPage");
 		}
+
+		/// <summary>
+		/// Reads the non-special pages that share the item's section, ordered by SortOrder.
+		/// The item itself is included unless it is special.
+		/// </summary>
+		private IList<CmsPage> GetSectionPages(CmsPage item)
+		{
+			return Database.CmsPages
+				.Where(p => p.CmsSectionID == item.CmsSectionID && p.IsSpecial == false)
+				.OrderBy(p => p.SortOrder)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Works out the lead, previous and next pages around the item from SortOrder alone.
+		/// With pages ordered 0, 1, 2 in one section, page 1 gets page 0 as Lead and Previous
+		/// and page 2 as Next. Pages that share the item's SortOrder are skipped as neighbours.
+		/// </summary>
+		private static CmsSectionNavigation BuildSectionNavigation(CmsPage item, IList<CmsPage> sectionPages)
+		{
+			var navigation = new CmsSectionNavigation();
+			navigation.Pages = sectionPages.ToArray();
+			if (item.SortOrder != 0)
+				navigation.Lead = sectionPages.FirstOrDefault(p => p.SortOrder == 0);
+			navigation.Previous = sectionPages.LastOrDefault(p => p.SortOrder < item.SortOrder);
+			navigation.Next = sectionPages.FirstOrDefault(p => p.SortOrder > item.SortOrder);
+			return navigation;
+		}
+	}
+
+	/// <summary>
+	/// Navigation within a content section, passed to the CmsPage view as ViewData["SectionNavigation"]
+	/// for every page that has a CmsSectionID. Special pages never appear in it.
+	/// </summary>
+	public class CmsSectionNavigation
+	{
+		/// <summary>
+		/// All non-special pages of the section, ordered by SortOrder.
+		/// </summary>
+		public CmsPage[] Pages { get; set; }
+
+		/// <summary>
+		/// The section's SortOrder-0 page, or null when the current page is the lead itself.
+		/// </summary>
+		public CmsPage Lead { get; set; }
+
+		/// <summary>
+		/// The page just before the current one in SortOrder, or null at the start of the section.
+		/// </summary>
+		public CmsPage Previous { get; set; }
+
+		/// <summary>
+		/// The page just after the current one in SortOrder, or null at the end of the section.
+		/// </summary>
+		public CmsPage Next { get; set; }
 	}
 }
